The model service is fragile when the data it works on is imperfect. An offer with a missing or unreadable end date makes every promotion lookup throw. A missing offer list, or a null entry in one, does the same. A promotion whose model key is written as a different but valid GUID spelling, such as upper case or with braces, silently fails to link. A feed body that deserializes to nothing, or has no model list, breaks every model call. A null or blank name breaks the name check.

Bad entries should simply not match, instead of failing the whole request.

Today GetLinkedPromos builds its offer list with DateTime.Parse on each promoEndDate, directly inside a Where over GetOffers().promozioni and GetOffersDealer().promozioni. Parse throws a FormatException on anything it cannot read, and an ArgumentNullException on a null. One malformed promotion, out of however many the offer service returns, therefore turns the whole call into an exception. The product page loses all its linked promotions, not just the broken one. The same happens if either offer DTO or its promozioni list comes back null, because the code dereferences both without checking.

The matching step has a quieter problem. It compares o.promoModel to model.node_key.ToString("D") with plain string equality. That only succeeds when the promotion stores the key as lowercase, hyphenated and without braces. A key written as "{A1B2...}" or in upper case names exactly the same GUID, but it never links. Nothing tells anyone why.

On the model side, FetchAndCache trusts whatever JsonConvert returns. A body of "null" deserializes without error to a null GammaDto. That null is cached under the shared key and returned, and every caller that reaches for Modelli then throws. A body without a Modelli field gives a GammaDto whose Modelli is probably null, with the same result. GetVehicleModelDetail also reads m.node_id on every entry, so a null entry in the list throws. IsModelNameValid calls MakeSEOCompatible on the incoming name and on every node_url. With a null name or a null node_url, that extension very probably throws as well.

I want one rule for all of these. Data that cannot be interpreted is skipped or treated as "no match", and the rest still works.

For the offers, I pull the merging and date filtering into a private GetActiveOffers, shared by both overloads. Today both overloads repeat the same three lines, and fixing the date handling twice would invite drift. GetActiveOffers keeps the existing order, general offers first and dealer offers appended after them. It passes each list through a small KeepActive helper. KeepActive returns nothing for a null list, skips null entries, and keeps an offer only when DateTime.TryParse reads its end date and the result is at or after now.

TryParse with no culture argument uses the current culture, just as the single-argument Parse did. Every date that parsed before parses to the same value now. Only inputs that used to throw behave differently. I take DateTime.Now once per call instead of once per element. The difference is at most the time it takes to enumerate two short lists, and it makes the cut-off consistent across both sources.

I considered adding an invariant-culture fallback for dates the server culture cannot read. I decided against it. A string like 03/04/2025 means different days in different cultures, and guessing would quietly keep or drop offers on the wrong date. An unreadable date is left out, because the service cannot confirm the offer is still running. Excluding it is the safer side: including it could show an expired promotion indefinitely.

For matching, I add a MatchesModel helper that runs Guid.TryParse on promoModel and compares GUID values with the model's key. The node_key is a Guid already, since the present code calls ToString("D") on it. Any spelling that TryParse accepts now links. A null, empty or malformed promoModel simply matches nothing. Before, those cases were also non-matches through string inequality, so their outcome is unchanged. Keys already stored in the D form still match exactly as before.

The node-id overload now looks up the model first and returns an empty list when it is not found. The old lambda checked model != null per offer and reached the same empty result. Returning early also means an unknown model no longer asks the offer service for anything. The Guid overload becomes a single call to GetActiveOffers with MatchesModel. Both overloads drop the ?. before ToList. Where never returns null, so the conditional access only suggested a case that cannot happen.

For the range, FetchAndCache keeps the deserialized value only when it is non-null and has a Modelli list. Only then does it cache it. Otherwise it falls back to the same empty range with an empty Modelli list that the failure branches already build, and it does not cache that. The next request then tries the endpoint again instead of serving an unusable value under MCMODELS_0 to every tenant.

GetVehicleModelDetail gains an m != null check in its predicate. IsModelNameValid returns false for a null or whitespace-only name. It normalizes the name once and skips models that are null or have an empty node_url. A whitespace-only name could previously have matched a model whose node_url normalizes to the same empty form. Answering false there is what a name check should do. For any real name, the result is the same as before.

Two example inputs show the difference. Take a general offer list of p1, with end date "2099-01-01" and model key "a1b2c3d4-0000-0000-0000-000000000001", and p2, with end date "n/a". Today GetLinkedPromos for the matching model throws a FormatException on p2 before anything is returned. With the new handling it returns p1 alone, and p2 is dropped. Now change p1's key to "{A1B2C3D4-0000-0000-0000-000000000001}". Today it would not link even without p2, because the strings differ. Now it links, because both sides parse to the same GUID. Separately, a models endpoint answering with the literal body null currently leads to GetModels() returning null. Then GetModels().Modelli.Count throws. Now it yields an empty range with a count of 0, and nothing is cached.

The existing expectations should keep holding. That means two models, the Tiger key for node 2, null for node 3, p1 and p3 for node 1, an empty list for node 3, p4 for the Tiger key, and the name results for "Tiger 900" and "Rocket 3". Those fixtures presumably use well-formed dates and lowercase D-form keys.

New tests should pin down several cases. An offer with a null or unparseable end date is skipped while its valid siblings are returned. A null promozioni list from either source gives no offers from that source. An upper-case or braced promoModel links. A feed returning "null" or an object without Modelli gives an empty, uncached range, with a second call hitting the endpoint again. IsModelNameValid(null) is false rather than an exception.

@@ -2,8 +2,10 @@
  * Provides the motorcycle model range, fetched as JSON from one configured endpoint and cached
  * under a single key shared by all tenants, while staleness is still checked per tenant. Model
  * lookups, name checks and promotion linking all go through GetModels. Linked promotions merge
- * general and dealer offers from the offer service and keep those whose end date is not yet past.
- * They are then matched against the model's node key written as a lowercase hyphenated GUID.
+ * general and dealer offers from the offer service and keep those whose end date can be read and
+ * is not yet past; a missing list, a null entry or an unreadable end date is skipped rather than
+ * failing the whole lookup. They are then matched against the model's node key by GUID value, so
+ * any GUID spelling of the promotion's model key links and a malformed one matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,19 @@
                 try
                 {
                     _models = JsonConvert.DeserializeObject<GammaDto>(strModels);
-                    _cache.Set(CACHE_KEY, _models);
+                    // A body of "null" or one without a Modelli list parses without error but is not
+                    // a usable range, so it is replaced by an empty range and not cached.
+                    if (_models?.Modelli != null)
+                    {
+                        _cache.Set(CACHE_KEY, _models);
+                    }
+                    else
+                    {
+                        _models = new()
+                        {
+                            Modelli = new List<Modello>()
+                        };
+                    }
                 }
                 catch
                 {
@@ -96,38 +110,70 @@
         {
             // Returns the first model with the given node id, or null.
             return GetModels()
-                    .Modelli.Where(m => m.node_id == modelNodeId).FirstOrDefault();
+                    .Modelli.Where(m => m != null && m.node_id == modelNodeId).FirstOrDefault();
         }
 
         public IList<Promozione> GetLinkedPromos(int modelNodeId)
         {
-            // DateTime.Parse uses the current culture, and an unparseable end date throws. An
-            // offer ending exactly now or later is kept.
-            var offers = _offerService.GetOffers().promozioni.Where(p => DateTime.Parse(p.promoEndDate) >= DateTime.Now).ToList();
-            var dealerOffers = _offerService.GetOffersDealer().promozioni.Where(p => DateTime.Parse(p.promoEndDate) >= DateTime.Now).ToList();
-            offers.AddRange(dealerOffers);
             Modello model = GetVehicleModelDetail(modelNodeId);
-            // Offers match by exact string equality with the model's node key in D format, for
-            // example lowercase with hyphens. When the model is not found, no offer matches and
-            // the list is empty.
-            return offers.Where(o => model != null && o.promoModel == model.node_key.ToString("D"))?.ToList();
+            // When the model is not found, no offer matches and the list is empty.
+            if (model == null)
+            {
+                return new List<Promozione>();
+            }
+
+            // Offers match when their model key parses to the same GUID as the model's node key.
+            return GetActiveOffers().Where(o => MatchesModel(o, model.node_key)).ToList();
         }
 
         public IList<Promozione> GetLinkedPromos(Guid modelNodeKey)
         {
-            var offers = _offerService.GetOffers().promozioni.Where(p => DateTime.Parse(p.promoEndDate) >= DateTime.Now).ToList();
-            var dealerOffers = _offerService.GetOffersDealer().promozioni.Where(p => DateTime.Parse(p.promoEndDate) >= DateTime.Now).ToList();
-            offers.AddRange(dealerOffers);
             // Same filtering as the node-id overload, but the key is given directly, so no model
             // lookup is needed.
-            return offers.Where(o => o.promoModel == modelNodeKey.ToString("D"))?.ToList();
+            return GetActiveOffers().Where(o => MatchesModel(o, modelNodeKey)).ToList();
         }
 
         public bool IsModelNameValid(string modelName)
         {
+            // A null or blank name never names a model.
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+
             // Both names pass through MakeSEOCompatible before the comparison, so the match is on
-            // the normalized form.
-            return GetModels().Modelli.Any(model=>model.node_url.MakeSEOCompatible()==modelName.MakeSEOCompatible());            
+            // the normalized form. Models without a url are skipped.
+            var seoName = modelName.MakeSEOCompatible();
+            return GetModels().Modelli.Any(model => model != null && !string.IsNullOrEmpty(model.node_url) && model.node_url.MakeSEOCompatible() == seoName);
+        }
+
+        private List<Promozione> GetActiveOffers()
+        {
+            // General offers come first, then dealer offers. One cut-off time is used for both.
+            var now = DateTime.Now;
+            var offers = KeepActive(_offerService.GetOffers()?.promozioni, now).ToList();
+            offers.AddRange(KeepActive(_offerService.GetOffersDealer()?.promozioni, now));
+            return offers;
+        }
+
+        private static IEnumerable<Promozione> KeepActive(IEnumerable<Promozione> promozioni, DateTime now)
+        {
+            if (promozioni == null)
+            {
+                return Enumerable.Empty<Promozione>();
+            }
+
+            // DateTime.TryParse reads the end date with the current culture, as DateTime.Parse did,
+            // but a null or unreadable date skips the offer instead of throwing. An offer ending
+            // exactly now or later is kept.
+            return promozioni.Where(p => p != null && DateTime.TryParse(p.promoEndDate, out var endDate) && endDate >= now);
+        }
+
+        private static bool MatchesModel(Promozione offer, Guid modelNodeKey)
+        {
+            // The promotion's model key is compared by GUID value, so upper case, braces or the
+            // undashed form still link; a missing or malformed key matches nothing.
+            return Guid.TryParse(offer.promoModel, out var promoKey) && promoKey == modelNodeKey;
         }
     }
 }
